The remaining days shown for the kompletteAK account can be too high. When the plan data holds more than one row for a contract, only the last row counts as taken. When a matrix is loaded again and a contract no longer has any row, its old taken days stay. Taken days should be the total of all rows from the current load, and zero for a loaded contract without rows. Contracts outside the load keep their figures. The red warning should appear only when the rest, rounded to the two decimals displayed, is below zero, not for a tiny rounding residue.

The balance is simple arithmetic: annual plus correction plus forward, minus dValueDispo, which is read from item.ValueFromDispo. The taken days, the rest and the colour that the planner sees for this account therefore depend on ValueFromDispo being right. The place that fills it is the loop over dataDispo, and that loop uses a plain assignment. The comment above it even says so: a second row for the same contract replaces the first.

That is harmless only as long as the reader returns exactly one row per contract. Nothing in the loop enforces or checks this, and whether the query behind SummenDAL.SumArt.AKTage always groups down to one row still has to be checked. The consumer should not depend on it either way, because the result of an extra row is a silent error in the employee's favour. Take an annual figure of 12, no correction, no forward, and two rows of 10 and 4 days. Today the item ends up with 4 taken days, so the sum is 12 - 4 = 8 and no warning appears. With the rows totalled it is 12 - 14 = -2, which is red, as it should be.

Changing the assignment to an addition is not enough on its own. The item comes from summen.GetSumOrNew, so it may already exist and already carry a value. If the same matrix is loaded twice, a bare += would count the days twice: one row of 10 gives 10 after the first load and 20 after the second. The present assignment happens to avoid that, so I must not trade one wrong number for another. The value has to start from zero in each load before anything is added.

The same starting point closes a second gap. A contract for which dataDispo contains no row is never touched by this loop, and the comment on the following pass confirms that it keeps whatever value its item holds. Suppose a contract has an annual figure of 30 and 3 booked days on the first load, then loses those bookings before a second load into the same matrix. Today ValueFromDispo remains 3 and the rest remains 27. After clearing, it is 0 and the rest is 30, provided the account figures are the same in both loads.

Which contracts to clear matters. The final pass walks summen.Contracts, and it would be tempting to clear along the same array. But LoadData receives its own contracts array, and that may be smaller than the matrix if somebody refreshes only a few people. Clearing the whole matrix would then wipe the days of contracts that were not queried. So I clear only the contracts handed in, which are probably the same ones the SummenDAL is created for. Contracts outside that set keep their stored days.

I also clear only inside the block that reads the dispo data, and only after GetDataReader has returned. If the read throws, the previous values are still in place. If the block is skipped altogether, no bookings are known for this load, so the items keep what they hold, exactly as now. I leave that case alone on purpose, since zeroing there would claim something about bookings nobody has read. The base class probably does not put anything of its own into ValueFromDispo; that is worth a quick check, because a seeded value would now be cleared for contracts without a row.

An alternative is to collect totals in a dictionary keyed by contract and write them once. That needs a key with dependable equality and a second loop to write back, while the matrix already is the per-contract store. Clearing and then adding through GetSumOrNew and SetSum uses the pattern the loop already has. It does assume that the contract from GetContractByPk and the one in the array lead to the same matrix entry, which is probably so and deserves a look.

The colour needs attention as part of the same work. It tests item.Sum < 0 on a raw double, and adding up fractional days makes small residues more likely. They are possible today as well: annual 0.7, correction 0.1 and 0.8 booked give about -0.0000000000000001, so the item turns red although nothing is overdrawn. I compare the rest rounded to two decimals, the precision of the info text, with midpoints going away from zero so that -0.005 still counts as -0.01. In the example the item gets Color.Empty, while the documented -3 case stays red. A rest of -0.004 also loses its red, which is intended. item.Sum itself stays unrounded, so anything that reads it gets the full value.

For callers nothing changes in shape. DienstplanSummenListe constructs SuAKDays with a closing period, a period, the entry kind and a flag, and the constructor stays as it is. The new pieces are private, so the visible difference is only in the taken days, the rest and the colour.

Tests should pin down two rows of 10 and 4 giving 14 taken days in either order, and a repeated load giving 14 again rather than 28. A contract whose rows disappear must fall to zero, and a contract in the matrix but outside the passed array must keep its days. For the colour, the 0.7, 0.1 and 0.8 case should have no warning, and a rest of -0.01 should have one.

@@ -2,8 +2,10 @@
  * Computes a per-contract balance for the time account tied to the kompletteAK formula and writes
  * it into the shared SummenMatrix. LoadData first lets the base class seed each contract's account
  * figures. If a closing period is set and the plan period starts late enough, it then stores the
- * days booked in the plan as ValueFromDispo. A second pass turns every contract's figures into the
- * remaining balance, a tab-separated info text, the caption and a warning color.
+ * days booked in the plan as ValueFromDispo: the total of all dispo rows of a contract, and zero
+ * for a loaded contract without any row. A second pass turns every contract's figures into the
+ * remaining balance, a tab-separated info text, the caption and a warning color, which is set only
+ * if the balance is below zero at the precision of the info text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class SuAKDays : DienstplanSum
     {
+        // Decimals of the rest in the info text (0.##); the warning color uses the same precision.
+        private const int RestDecimals = 2;
+
         public SuAKDays(PeriodMonth abschluss, Zeitraum period,
                                 ts_DataDienstplanEintragArt eintragArt,
                                 bool withForwardOfNextMonth)
@@ -45,20 +50,23 @@
             {
                 SummenDAL dal = new SummenDAL(Period, contracts, m_eintragArt);
                 List<DataSum> dataDispo = dal.GetDataReader(SummenDAL.SumArt.AKTage);
+                // The matrix may still hold days of an earlier load, so the loaded contracts
+                // start at zero before their rows are added up.
+                ClearDispoDays(summen, contracts, sumart);
                 for (int i = 0; i < dataDispo.Count; i++)
                 {
                     ts_DataPersContract contract = summen.GetContractByPk(dataDispo[i].VertragsNr);
                     SumItem item = summen.GetSumOrNew(contract, sumart);
-                    // This is an assignment, not an addition, so a second row for the same
-                    // contract replaces the first.
-                    item.ValueFromDispo = dataDispo[i].Summe;
+                    // A contract may have several rows; the days booked are the total of them.
+                    item.ValueFromDispo += dataDispo[i].Summe;
                     summen.SetSum(contract, sumart, item);
                 }
             }
 
 
-            // This loop must come after the dispo step because it reads ValueFromDispo; contracts
-            // without a dispo row keep whatever value their item already holds.
+            // This loop must come after the dispo step because it reads ValueFromDispo. Contracts
+            // that were not loaded, or all of them if the dispo step was skipped, keep whatever
+            // value their item already holds.
             for (int i = 0; i < summen.Contracts.Length; i++)
             {
                 SumItem item = summen.GetSumOrNew(summen.Contracts[i], sumart);
@@ -66,7 +74,8 @@
 
                 item.Period = GetCalcPeriod(summen.Contracts[i]);
                 // Example: annual 30, correction 2, forward 5 and 40 booked give 30 + 2 + 5 - 40 =
-                // -3, which turns the item red below.
+                // -3, which turns the item red below. A mere rounding residue does not: 0.7 + 0.1
+                // - 0.8 is slightly below zero as a double, but nothing is overdrawn.
                 item.Sum = item.TimeAccountSum.Annual + item.TimeAccountSum.Correction + item.TimeAccountSum.Forward - dValueDispo;
                 item.Info = String.Format(
                             Properties.Resources.SuZeitkonten_Demand + "\t{0:0.##}\n" +
@@ -80,11 +89,34 @@
                             dValueDispo,
                             item.Sum);
                 item.Caption = this.Caption;
-                item.Color = item.Sum < 0 ? Color.Red : Color.Empty;
+                item.Color = IsOverdrawn(item.Sum) ? Color.Red : Color.Empty;
                 
                 summen.SetSum(summen.Contracts[i], sumart, item);
             }
         }
+
+        /// <summary>
+        /// Sets the days booked in the plan back to zero for the given contracts only.
+        /// Other contracts of the matrix keep their days, because no rows are read for them.
+        /// </summary>
+        private static void ClearDispoDays(SummenMatrix summen, ts_DataPersContract[] contracts, eSum sumart)
+        {
+            for (int i = 0; i < contracts.Length; i++)
+            {
+                SumItem item = summen.GetSumOrNew(contracts[i], sumart);
+                item.ValueFromDispo = 0;
+                summen.SetSum(contracts[i], sumart, item);
+            }
+        }
+
+        /// <summary>
+        /// True if the rest is below zero once it is rounded to the decimals of the info text.
+        /// </summary>
+        private static bool IsOverdrawn(double rest)
+        {
+            return Math.Round(rest, RestDecimals, MidpointRounding.AwayFromZero) < 0;
+        }
+
         protected override string Caption
         {
             get
